The DAS view model tests miss several edge and recovery cases. The test named for different or empty passwords never tries an empty one. The settings test checks one unlisted timer value and one value above the list, but never an exact listed value or the largest one. Nothing shows that a failed password set leaves the form usable for another try. The unlock tab is never given an empty password. The set security form is never checked on a plain drive or after its LUNs clear. These cases need tests so regressions in them are caught.

The set security test called DifferentOrEmptyPasswordsOrNoAcknowledgementDisableSetting covers a null verify box, a mismatch, matching passwords without acknowledgement, and finally the enabled command. It never assigns an empty string, although its name promises that case. An empty password is the likeliest thing a user leaves in the box, and I want the tests to show the command stays disabled for it even when IUnderstand is already true. I will not edit the existing test. Its CanExecuteChanged count of 4 depends on exactly four assignments, and more assignments would change that count. A separate test keeps the old one as it is and gives the empty case its own name.

In that new test I set IUnderstand first, so only the password boxes can keep the command disabled. With both boxes set to "", the two values are equal, so I expect no mismatch: IsInvalidPassword is false and the indexer gives null for "Password". The command should still be disabled. Next I fill only Password with "secret". Now "secret" sits against "", and PasswordVerify is no longer null, so by the rule the old test shows this is a mismatch. Filling PasswordVerify with "secret" enables the command. Emptying Password again disables it and brings the mismatch back. That sequence covers both boxes, emptying the first box after both are filled, and the acknowledgement already given.

The length test sets PasswordLength to 0 and then 16 and runs the command each time. It checks that security is not set, that no GUID is assigned, and that the two error texts appear in order. Its second attempt already runs on the same view model after the first failure, but no test asks whether the form survives failures well enough to succeed. The test's own name says 32 is the length that works. So after the existing assertions, which all stay as they are, I check that both password boxes still hold "secret". Then I set PasswordLength to 32 and run the command a third time.

On that third run I expect IsSecuritySet true and a PasswordGUID that parses as a GUID. There should be three dialogs, the last of exact type InformationViewModel and starting with "The password is set.". Password should then be null, because the success test shows the form resets only after success. The Assert.All over ErrorViewModel runs before the third dialog exists, so it still checks only the two failures. The drive's ID is the fixed "short" and SetAutoUnlock stays off, so this run should leave nothing in the registry. The opening comment, which says 0 and 16 are each tried once, has to mention the final 32.

The unlock test says the command stays disabled after a wrong password until Password changes again. It then sets "secret" and checks only that IsInvalidPassword is false, never that the command is enabled again. I add one CanExecute check right there. That pins down the recovery half of the rule. Without it, a view model that cleared the error flag but kept the command disabled would still pass, since Execute is called directly.

For the unlock tab I also add a test with an empty password. The existing test only covers the case before Password is assigned at all. With Password set to "", I expect CanExecute false, no invalid-password flag, the drive still locked and app.Updates still 0, because no attempt was made. Typing "secret" afterwards should enable the command and unlock on the first try. That gives exactly one UpdateModels call, consistent with the existing count of two calls for two attempts, and leaves the tab disabled because the drive is unlocked.

The settings test shows that 7000, an unlisted value, selects "After 15 minutes", whose entry writes 18000. It also shows that 60000, above the largest listed time of 54000, reads as off and cannot be set. The obvious inputs between those two are never tried: a drive already holding one of the five listed values exactly. I loop over 6000, 9000, 18000, 27000 and 54000. For each I build a fresh view model on a drive with that StandByTimer and expect SelectedTime.ActualTime to equal the value, the timer to read as on and CanSetTimer to be true.

The case that matters most is 54000. It is the boundary next to 60000. Under the current tests it is unknown whether the view model's limit is inclusive or exclusive. After the change, a drive at 54000 must read as on and settable, while the existing assertion keeps 60000 off and unsettable.

That test also walks the list on one view model. It starts from a drive at 6000, so the first entry is already selected, and picks each later entry in turn. After every pick it checks that the drive holds that entry's ActualTime and that SelectedTime reads back the same ActualTime. I compare ActualTime values rather than object identity, because I cannot be sure SelectedTime returns the very instance from Times. The four picks should give four dialogs, all reading "The sleep timer is set.", matching the single pick of Times[4] in the existing test.

I skip the first entry on purpose. Choosing the entry that is already selected may not write to the drive or show a dialog, and the current tests say nothing about that case. Including it would make the test depend on behaviour nobody has specified.

The JBOD test starts with a JBOD LUN present and then adds a dummy LUN. It never shows the baseline that its name implies, a drive with neither LUN showing the form. I add that check first on a separate drive: ShowSetSecurityUI true and both messages false. In the JBOD-only state I also assert that the not-configured message is hidden, which the test does not check today.

At the end of the JBOD test I clear the JBOD LUN while the dummy LUN stays. The not-configured message should remain and the form should stay hidden, which shows the dummy LUN alone is enough for that message. I then clear the dummy LUN too and expect the form back and the not-configured message gone. The existing test already relies on these properties being read live, since it changes the drive after creating the view model. So the same view model can be used throughout, and the existing comment about which message wins stays true.

I keep the new checks within the members the file already uses: SetPasswordCommand, UnlockCommand, the string indexer, Times, SelectedTime, the Show properties, the drive's setters and the recorded dialogs and update count. The only helpers are Capability and Linq's Skip. The new drives get fixed IDs, and none of the new tests turns on SetAutoUnlock, so none of them writes to the registry. xUnit's fresh class instance per test keeps app.Dialogs and app.Updates at zero at the start of each new test, which the exact counts rely on.

The values I expect follow from rules the current tests already show, applied to inputs they do not yet use. No existing assertion is dropped or loosened. Only the length test's opening comment changes, because its account of which lengths are tried would otherwise be false.

@@ -142,6 +142,36 @@
         }
 
         [Fact]
+        public void EmptyPasswordsDisableSettingEvenWhenAcknowledged()
+        {
+            var security = Capability<DASSetSecurityViewModel>(new StandInDrive("empty"));
+            // The acknowledgement is given first, so only the password boxes can keep the command
+            // disabled below.
+            security.IUnderstand = true;
+            Assert.False(security.SetPasswordCommand.CanExecute(null));
+
+            // Two empty boxes match each other, so no mismatch is reported, but an empty password
+            // is still not accepted.
+            security.Password = security.PasswordVerify = "";
+            Assert.False(security.IsInvalidPassword);
+            Assert.Null(security["Password"]);
+            Assert.False(security.SetPasswordCommand.CanExecute(null));
+
+            // Filling only one box gives a mismatch with the empty one.
+            security.Password = "secret";
+            Assert.True(security.IsInvalidPassword);
+            Assert.False(security.SetPasswordCommand.CanExecute(null));
+
+            // Filling the other box with the same text enables the command, and emptying the first
+            // box again disables it and brings the mismatch back.
+            security.PasswordVerify = "secret";
+            Assert.True(security.SetPasswordCommand.CanExecute(null));
+            security.Password = "";
+            Assert.False(security.SetPasswordCommand.CanExecute(null));
+            Assert.True(security.IsInvalidPassword);
+        }
+
+        [Fact]
         public void MatchingPasswordsSetTheDriveAndStoreItForAutoUnlock()
         {
             // The ID carries a new GUID because the stored password is a per-user registry value
@@ -192,8 +222,9 @@
         [Fact]
         public void APasswordLengthOtherThan32SetsNothing()
         {
-            // PasswordLength 0 and then 16 are each tried once; the other tests keep the drive's
-            // default length, under which setting the password succeeds.
+            // PasswordLength 0 and then 16 are each tried once, then 32 once more to show the form
+            // still works after the failures; the other tests keep the drive's default length,
+            // under which setting the password succeeds.
             var drive = new StandInDrive("short") { PasswordLength = 0 };
             var security = Capability<DASSetSecurityViewModel>(drive);
             security.Password = security.PasswordVerify = "secret";
@@ -210,6 +241,22 @@
             Assert.Equal(new[] { "The password could not be set.", "This drive does not support the encryption a password needs." },
                 app.Dialogs.Select(x => x.Message).ToArray());
             Assert.All(app.Dialogs, x => Assert.IsType<ErrorViewModel>(x));
+
+            // The failed attempts keep both password boxes filled, so once the length is 32 the
+            // same form sets the password without the user typing it again.
+            Assert.Equal("secret", security.Password);
+            Assert.Equal("secret", security.PasswordVerify);
+            drive.PasswordLength = 32;
+            security.SetPasswordCommand.Execute(null);
+            Assert.True(drive.IsSecuritySet);
+            Guid guid;
+            Assert.True(Guid.TryParse(drive.PasswordGUID, out guid));
+            Assert.Equal(3, app.Dialogs.Count);
+            Assert.IsType<InformationViewModel>(app.Dialogs[2]);
+            Assert.StartsWith("The password is set.", app.Dialogs[2].Message);
+            // Only the successful attempt resets the form.
+            Assert.Null(security.Password);
+            Assert.Null(security.PasswordVerify);
         }
 
         [Fact]
@@ -286,12 +333,40 @@
 
             unlock.Password = "secret";
             Assert.False(unlock.IsInvalidPassword);
+            // The new password also enables the command again.
+            Assert.True(unlock.UnlockCommand.CanExecute(null));
             unlock.UnlockCommand.Execute(null);
             Assert.False(drive.IsLocked);
             // Once the drive is unlocked the tab reports itself disabled, and the two attempts
             // made two UpdateModels calls.
             Assert.False(unlock.IsEnabled);
             Assert.Equal(2, app.Updates);
+        }
+
+        [Fact]
+        public void UnlockIgnoresAnEmptyPassword()
+        {
+            var drive = new StandInDrive("empty-unlock");
+            drive.SetPassword("secret");
+            drive.Lock();
+            var unlock = Capability<DASUnlockViewModel>(drive);
+
+            // An empty box counts as no password, so the command stays disabled, no mismatch is
+            // reported and no attempt reaches the drive or the data model.
+            unlock.Password = "";
+            Assert.False(unlock.UnlockCommand.CanExecute(null));
+            Assert.False(unlock.IsInvalidPassword);
+            Assert.True(drive.IsLocked);
+            Assert.Equal(0, app.Updates);
+
+            // Typing the password afterwards unlocks on the first attempt, with one UpdateModels
+            // call.
+            unlock.Password = "secret";
+            Assert.True(unlock.UnlockCommand.CanExecute(null));
+            unlock.UnlockCommand.Execute(null);
+            Assert.False(drive.IsLocked);
+            Assert.False(unlock.IsEnabled);
+            Assert.Equal(1, app.Updates);
         }
 
         [Fact]
@@ -339,6 +414,34 @@
         }
 
         [Fact]
+        public void EachListedTimeIsReadBackAndWrittenExactly()
+        {
+            // A drive holding exactly one of the listed times selects that entry; 54000, the
+            // largest, still reads as on and settable, unlike the 60000 above it.
+            foreach (uint value in new uint[] { 6000, 9000, 18000, 27000, 54000 })
+            {
+                var settings = Capability<DASSleepTimerViewModel>(new StandInDrive("listed") { StandByTimer = value });
+                Assert.Equal(value, settings.SelectedTime.ActualTime);
+                Assert.True(settings.IsSleepTimerChecked);
+                Assert.True(settings.CanSetTimer);
+            }
+
+            // Starting from the first entry, picking each later entry in turn writes its
+            // ActualTime to the drive and reads the same entry back.
+            var drive = new StandInDrive("walk") { StandByTimer = 6000 };
+            var walk = Capability<DASSleepTimerViewModel>(drive);
+            foreach (var time in walk.Times.Skip(1))
+            {
+                walk.SelectedTime = time;
+                Assert.Equal(time.ActualTime, drive.StandByTimer);
+                Assert.Equal(time.ActualTime, walk.SelectedTime.ActualTime);
+            }
+            // Each of the four picks shows one information dialog.
+            Assert.Equal(4, app.Dialogs.Count);
+            Assert.All(app.Dialogs, x => Assert.Equal("The sleep timer is set.", x.Message));
+        }
+
+        [Fact]
         public void EachTabIsEnabledByTheDriveState()
         {
             var drive = new StandInDrive("state");
@@ -371,14 +474,32 @@
         {
             // A JBOD LUN replaces the form with the JBOD message; once a dummy LUN is also present
             // the not-configured message wins and the JBOD message is hidden.
+            // A drive with neither kind of LUN shows the form and neither message.
+            var plain = Capability<DASSetSecurityViewModel>(new StandInDrive("plain"));
+            Assert.True(plain.ShowSetSecurityUI);
+            Assert.False(plain.ShowJBODMessage);
+            Assert.False(plain.ShowNotConfiguredMessage);
+
             var drive = new StandInDrive("luns") { HasAnyJBODDiskLUN = true };
             var security = Capability<DASSetSecurityViewModel>(drive);
             Assert.True(security.ShowJBODMessage);
+            Assert.False(security.ShowNotConfiguredMessage);
             Assert.False(security.ShowSetSecurityUI);
             drive.HasAnyDummyDiskLUN = true;
             Assert.True(security.ShowNotConfiguredMessage);
             Assert.False(security.ShowJBODMessage);
             Assert.False(security.ShowSetSecurityUI);
+
+            // The not-configured message needs only the dummy LUN, and clearing both LUNs brings
+            // the form back on the same view model.
+            drive.HasAnyJBODDiskLUN = false;
+            Assert.True(security.ShowNotConfiguredMessage);
+            Assert.False(security.ShowJBODMessage);
+            Assert.False(security.ShowSetSecurityUI);
+            drive.HasAnyDummyDiskLUN = false;
+            Assert.False(security.ShowNotConfiguredMessage);
+            Assert.False(security.ShowJBODMessage);
+            Assert.True(security.ShowSetSecurityUI);
         }
     }
 }
